The page area is sized purely from the largest page, so a dialog with only small pages comes out cramped, and its author cannot ask for more room. Let authors set a lower limit on the page area per container. Containers that set nothing must measure exactly as today.

GetMaxPageExtent begins with an empty Size and grows it to the largest width and height among the pages. The result is therefore decided by the pages alone. If a dialog has only small pages, or adds its larger content later, its author has to inflate one of the pages to get a roomier area. That distorts a page's design to solve what is really a container layout problem.

The measurement already has a natural place for a lower limit, which is its starting value. If it starts from a configurable size instead of 0x0, the existing growth does the rest and each dimension is limited independently. The alternative is to apply the limit where the extent is consumed. CyDialogList calls GetMaxPageExtent, and CyDialogTree probably does too, so that route would repeat the same rule in each subclass. I prefer one property on the base container, called MinimumPageSize, with a default of Size.Empty.

Take the pages in the present comment, 300x100 and 200x250. Today they give 300x250, and with the property unset they still do. With a minimum of 400x200 the width starts at 400 and stays there, while the height grows from 200 to 250, so the result is 400x250. With a minimum of 100x100 the pages win in both directions and the result is again 300x250. A container with no pages returns the minimum itself rather than 0x0.

The value is in screen pixels and is not scaled for dpi, which the property's documentation has to say. The setter only stores the size. It does not trigger a new layout, so the value should be assigned before the dialog is laid out. A DefaultValue attribute keeps the designer from writing the property out when it is unset. The comment about starting at 0x0 needs correcting as well. Tests should pin down the unset case, a minimum that wins in one dimension only, and an empty container.

@@ -153,6 +153,20 @@
         internal CyPageNode rootPageNode;
 
         private ArrayList subPageControls;
+
+        private Size minimumPageSize = Size.Empty;
+
+        /// <summary>
+        /// Gets or sets the smallest page area to reserve, in screen pixels (not scaled for dpi).
+        /// Set it before the dialog is laid out; larger pages still enlarge the area.
+        /// </summary>
+        [Category("Layout"), Description("The smallest area reserved for pages, in screen pixels.")]
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MinimumPageSize
+        {
+            get { return minimumPageSize; }
+            set { minimumPageSize = value; }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="ImageList"/> that will contain the images used
@@ -353,9 +367,10 @@
         /// <returns>the maximum size of a page so that all pages will be contained.</returns>
         protected Size GetMaxPageExtent()
         {
-            // Starts at 0x0 and grows to the largest width and the largest height found. The two
-            // can come from different pages: a 300x100 page and a 200x250 page give 300x250.
-            Size maxPageSize = new Size();
+            // Starts at MinimumPageSize (0x0 unless set) and grows to the largest width and the
+            // largest height found. The two can come from different pages: a 300x100 page and a
+            // 200x250 page give 300x250, or 400x250 with a minimum of 400x200.
+            Size maxPageSize = minimumPageSize;
 
             ICollection pageNodes = rootPageNode.PageNodes;
 
